Adding a category handle to a ZlAttribute that has not been through Init does nothing and gives no sign of it, so the category is silently lost. The caller should get a clear error saying why the handle was not stored. Adding to an initialised attribute must work as before.

The ZlCategoryAttributes vector is created in only one case of SetConnector, SerializeDirection.Init. The comment there says that before this point additions are dropped and ZlCategoryAttributes returns null. AddHandleToZlCategoryAttributes simply hands the handle to AddChildrenNode and returns, so the caller cannot tell a stored category from a lost one. The loss only shows up later, when someone reads the categories, far from the call that caused it.

Calling the method too early is a mistake in the order of calls, so InvalidOperationException fits, and it needs the System namespace imported. I could create the vector on demand instead, but that would give it a second place of birth besides Init, and I would have to check how that interacts with the connector. A flag set in SetConnector is also weaker: an attribute restored from saved state probably gets its vector without passing through Init here, and a flag would wrongly reject it. Asking ZlCategoryAttributes whether the vector exists avoids both problems.

I make the check after AddChildrenNode, not before. Once a handle has been stored the listing cannot reasonably be null, so the check does not depend on how an existing but empty vector is reported. The price is one extra read of the handles per addition, which is probably small for categories. The message names the vector and says the attribute must be initialised first. The comment in SetConnector has to change too, since a dropped addition is no longer silent. I leave DelHandleInZlCategoryAttributes alone: with no vector there is no stored category to lose.

Take a new ZlAttribute that never saw Init and a handle pl. Today the call returns normally and ZlCategoryAttributes is still null; with the check it throws InvalidOperationException. After Init, adding pl gives a listing that holds just pl, and the existing library test already expects exactly that from an attribute taken from a Component. A new test should pin down the exception on an uninitialised attribute, and that the same call succeeds once Init has run.

@@ -4,6 +4,7 @@
  * handles to its categories. The vector is created when the connector is set for Init, and the
  * add, remove and listing members all reach it by that name.
  */
+using System;
 using Caldezo;
 using Caldezo.Runtime;
 using Caldezo.Integrator;
@@ -25,8 +26,9 @@
 
             switch (direction)
             {
-                // The vector is made only on Init, so before that point additions are dropped and
-                // ZlCategoryAttributes returns null.
+                // The vector is made only on Init. Before that point ZlCategoryAttributes returns
+                // null, and AddHandleToZlCategoryAttributes uses this to report a handle that
+                // could not be stored.
                 case SerializeDirection.Init:
                     CreateVector("ZlCategoryAttributes");
                     break;
@@ -40,9 +42,20 @@
         /// <summary>
         /// Relies on the "ZlCategoryAttributes" vector that was created on Init.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vector does not exist, so the handle could not be stored.
+        /// </exception>
         public void AddHandleToZlCategoryAttributes(ObjectHandle h)
         {
             AddChildrenNode("ZlCategoryAttributes", h);
+
+            // Without the vector the handle is dropped silently, so the loss is reported here.
+            if (ZlCategoryAttributes == null)
+            {
+                throw new InvalidOperationException(
+                    "The category handle was not added: the ZlCategoryAttributes vector does not exist. " +
+                    "The attribute must be initialised before categories are added to it.");
+            }
         }
 
         public void DelHandleInZlCategoryAttributes(ObjectHandle h)
